The code that builds the Heron triangle expression (type 3) and the type 24 expression is so broken up by quotes and plus signs that the formulas can't be checked against their definitions. Make both readable as formulas, with the generated text staying exactly the same.

Both places assemble an infix expression by gluing array elements and short literals together with +. The output itself contains plus signs, parentheses and asterisks, so a C# operator and a formula operator sit side by side and look alike. The Heron case is worse. The whole square root is written out twice, once with the optional fourth value as a factor and once without. The local perimeterToBeSqrtd actually holds half the perimeter, and it is not what gets square-rooted on its own.

I want each formula to appear as one interpolated string with the values under short names. In the Heron branch a, b and c are the sides and s is the semi-perimeter text. The root is built once as area, and the fourth value is appended only when it is present. For type 24 I use a to d for the four values in order. string.Format with numbered placeholders would drop the plus signs too, but the reader would still have to map indexes to values. Computing s as a number would shorten the output, but it would change the returned text, which callers probably pass to an evaluator or store, so s stays a string.

Take sides 3, 4 and 5 with no fourth value. The present lines give sqrt((3+4+5)/2*((3+4+5)/2-3)*((3+4+5)/2-4)*((3+4+5)/2-5)), and the new ones give the same characters. With a fourth value of 2, both end in *2 after the closing parenthesis. For type 24 with 2, 3, 5 and 4, both give 2*3/2*(2/4*sqrt(5^2-4^2)+3/5*(5^2-4^2)).

The interpolated parts are already strings, so interpolation brings in no culture-dependent number formatting. The null checks around both places stay as they are, so incomplete input still returns null. A test should compare the full strings above rather than evaluated results, because a misplaced parenthesis can go unnoticed for some inputs. It should cover the Heron case both with and without the fourth value.

@@ -157,12 +157,18 @@
                 && segments[1] != null
                 && segments[2] != null)
             {
-                var perimeterToBeSqrtd = "(" + segments[0] + "+" + segments[1] + "+" + segments[2] + ")/2";
+                var a = segments[0];
+                var b = segments[1];
+                var c = segments[2];
+
+                // s is the text of the semi-perimeter, not its computed value.
+                var s = $"({a}+{b}+{c})/2";
+                var area = $"sqrt({s}*({s}-{a})*({s}-{b})*({s}-{c}))";
                 if (segments[3] != null)
                 {
-                    return "sqrt(" + perimeterToBeSqrtd + "*(" + perimeterToBeSqrtd + "-" + segments[0] + ")*(" + perimeterToBeSqrtd + "-" + segments[1] + ")*(" + perimeterToBeSqrtd + "-" + segments[2] + "))*" + segments[3];
-                }
-                return "sqrt(" + perimeterToBeSqrtd + "*(" + perimeterToBeSqrtd + "-" + segments[0] + ")*(" + perimeterToBeSqrtd + "-" + segments[1] + ")*(" + perimeterToBeSqrtd + "-" + segments[2] + "))";
+                    return $"{area}*{segments[3]}";
+                }
+                return area;
             }
             return null;
         }
@@ -418,9 +424,11 @@
             var segments = formula.ToCultureInvariantStrings();
             if (segments[0] != null && segments[1] != null && segments[2] != null && segments[3] != null)
             {
-                return segments[0] + "*" + segments[1] + "/2*(" +
-                    segments[0] + "/" + segments[3] + "*sqrt(" + segments[2] + "^2-" + segments[3] + "^2)+" +
-                    segments[1] + "/" + segments[2] + "*(" + segments[2] + "^2-" + segments[3] + "^2))";
+                var a = segments[0];
+                var b = segments[1];
+                var c = segments[2];
+                var d = segments[3];
+                return $"{a}*{b}/2*({a}/{d}*sqrt({c}^2-{d}^2)+{b}/{c}*({c}^2-{d}^2))";
             }
             return null;
         }
